The liveness page numbers its milestone widgets by the order they are found, not by their names. If a layout leaves out one milestone widget, such as GainGiftButton2, every higher-numbered widget of that kind moves down one position. The gift buttons, can-gain buttons and labels then no longer line up with each other or with the milestone the logic means, and a valid milestone index can throw. Milestone slots should keep the number in their child name, so a layout may leave out any single widget safely. Callers should also be able to ask whether a slot is present.

Awake builds three lists: gift buttons, can-gain buttons and labels. It looks up GainGiftButton1 to 5, CanGainGiftButton1 to 5 and Label1 to 5, and adds a widget to its list only when the lookup finds it. Everything afterwards addresses those lists by position. The click handlers use IndexOf to find a button's position in its own list, and SetCodition, SetConditionButton, SetCanGainButtonVisible and SetGainButtonVisble index straight into the lists. The existing comment above the loop already warns about the weak spot: a list position equals the name's number minus one only while no lower-numbered child is missing.

The lists are compacted, and that is the cause. The three lists are filled independently, so one missing widget shifts only its own list. The page is driven from a loop in the liveness logic. That loop passes the same i to SetCodition, SetConditionButton, SetCanGainButtonVisible and SetGainButtonVisble, and it probably means milestone i throughout. Under a compacted layout that shared i lands on widgets from different milestones.

Here is a concrete case. A prefab has all five labels and can-gain buttons, but no GainGiftButton2. The gain list today is GainGiftButton1, 3, 4 and 5. SetCodition(text, 1) writes Label2, while SetGainButtonVisble(1, ...) and SetConditionButton(1, ...) act on GainGiftButton3. Clicking GainGiftButton3 calls OnOpenGiftButton(1), so the player asks for the second milestone's gift. SetGainButtonVisble(4, ...) throws ArgumentOutOfRangeException because the gain list only holds four entries, even though milestone 5 exists in full.

I want each milestone to own a fixed slot, indexed by the number in the child name minus one. A missing child should leave its slot empty and move nothing else. I replace the three lists with arrays of a fixed length and give that length a public constant, MilestoneSlotCount = 5. The loop uses the constant instead of a bare 5, so the child names and the slot count cannot drift apart. Awake stores every lookup result into slot i whether or not it is null. It still registers a click handler only for widgets that exist.

I considered keeping the lists and inserting nulls for missing children. That would give the same indexing, but List<T> with nulls invites someone to drop the nulls later and compact the list again. A fixed array says plainly that positions are fixed. I also considered a dictionary from button to slot number for the click handlers. Array.IndexOf on the slot array already returns the slot number, so a second structure would only be one more thing to keep in sync.

Using Array.IndexOf on an array that holds nulls has a trap. If UIButton.current were ever null, IndexOf would match the first empty slot and report a gift index for a button nobody pressed. Today's List.IndexOf(null) on a compacted list returns -1, so this case is harmless now, and I must keep it harmless. Both click handlers go through a small FindSlot helper that returns -1 for a null button or a null array. Both handlers keep their early return on -1 and still call WelfareLogic.OnOpenGiftButton with the index. Only the meaning of the index changes, from found position to slot number.

The setters need a clear contract for a slot whose widget is missing. Throwing would punish a layout that omits a widget on purpose, and that is exactly what this change should allow. So an empty slot is skipped silently. An index outside 0 to MilestoneSlotCount minus one is a caller error, and it should still fail the way it does today, with ArgumentOutOfRangeException. A shared CheckSlotIndex helper throws that exception with the parameter name and the offending value. I keep the existing null checks on the containers as the outer guard and run the range check inside them. A setter called before Awake therefore still does nothing, as today.

The inverted argument of SetConditionButton stays as it is: true disables the gain button and false enables it. The liveness logic passes _HasReceiveGift there and relies on that inversion. SetCanGainButtonVisible and SetGainButtonVisble keep assigning isVisible directly. SetCodition keeps assigning the label's text. Only the lookup changes.

I also add a public HasMilestoneSlot(int index). The liveness logic probably loops over its milestone templates without knowing how many slots a given prefab provides. With slots that can now be empty, a caller needs a cheap way to ask before doing work for a slot that does not exist. The method returns true when any of the three widgets exists for the slot, and it applies the same range check as the setters.

With all five children of each kind present, the slot arrays hold the same widgets at the same indices as today's lists. Every caller then sees identical results: the same clicks report the same numbers, and the same indices reach the same widgets. Behaviour differs only for layouts with missing children. There, the old behaviour was the misalignment, or an out-of-range exception for an index between 0 and 4. That difference is what the task asks for.

In the earlier example, the gain slots become GainGiftButton1, null, GainGiftButton3, GainGiftButton4 and GainGiftButton5. SetGainButtonVisble(1, true) now does nothing. SetGainButtonVisble(4, true) shows GainGiftButton5 instead of throwing. Clicking GainGiftButton3 calls OnOpenGiftButton(2), and SetCodition(text, 2) writes Label3, so milestone 3's label and button are driven together. SetCodition(text, 5) and SetGainButtonVisble(-1, true) still throw ArgumentOutOfRangeException.

Several comments become false and need mending. The header comment says Awake gathers the widgets into three lists addressed by list position, and that gift buttons report their list position. The comment above the loop describes the shifting rule. The click handler summary says the index means "the third found button". The SetCodition summary ties the index range to the number of found labels. SetConditionButton's summary refers back to that range. All of these now describe slots instead. The private field names change from the ...List names to array names. Those fields are private, so nothing outside the class depends on them.

A test should build a page whose prefab lacks GainGiftButton2 and check the following. The click on GainGiftButton3 reports 2. SetGainButtonVisble(1, ...) is a no-op. SetGainButtonVisble(4, ...) reaches GainGiftButton5. HasMilestoneSlot(1) is still true because Label2 and CanGainGiftButton2 exist. Indices 5 and -1 throw ArgumentOutOfRangeException. A second case with all fifteen children present should confirm that indices 0 to 4 reach the same widgets as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a liveness page made of a value label and progress bar, up to five milestone gift buttons
  * with labels, a list of daily activity rows, and a button that opens the weekly activity dialog.
- * Awake gathers the milestone widgets by numbered name into three lists, and callers address them
- * afterwards by list position. Activity rows are LivenessItem views filled from pooled
- * LivenessItemData records keyed by activityID, and UpdateItem adds or refreshes a row by that
- * key. Clicks go to WelfareLogic or WeekActivityLogic: gift buttons report their list position,
- * and activity rows report their stored activityID.
+ * Awake gathers the milestone widgets by numbered name into fixed slots, one slot per milestone
+ * number, and callers address them afterwards by slot index (the name's number minus one); a slot
+ * whose child is missing stays empty and is skipped. Activity rows are LivenessItem views filled
+ * from pooled LivenessItemData records keyed by activityID, and UpdateItem adds or refreshes a row
+ * by that key. Clicks go to WelfareLogic or WeekActivityLogic: gift buttons report their slot
+ * index, and activity rows report their stored activityID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 {
 	public class LivenessPage : UIPage
 	{
+        /// <summary>
+        /// Number of milestone slots; the children are named with the numbers 1 to MilestoneSlotCount.
+        /// </summary>
+        public const int MilestoneSlotCount = 5;
+
         private UILabel mLivenessValue;
-        List<UIButton> mGainButtonList;
-        List<UILabel> mLabelList;
-        List<UIButton> mCountGainButtonList;
+        // One entry per slot, indexed by the child name's number minus one. An entry stays null
+        // when the prefab has no child of that name.
+        UIButton[] mGainButtons;
+        UILabel[] mLabels;
+        UIButton[] mCountGainButtons;
         UISlider mLivenessBar;
 
         UIListCtrl mActivityList;
@@ -38,9 +46,9 @@
 
             this.mLivenessValue = this.GetChild<UILabel>("LivenessValue");
             this.mLivenessBar = this.GetChild<UISlider>("LivenessBar");
-            this.mGainButtonList = new List<UIButton>();
-            this.mLabelList = new List<UILabel>();
-            this.mCountGainButtonList = new List<UIButton>();
+            this.mGainButtons = new UIButton[MilestoneSlotCount];
+            this.mLabels = new UILabel[MilestoneSlotCount];
+            this.mCountGainButtons = new UIButton[MilestoneSlotCount];
             this.mWeekActivityButton = this.GetChild<UIButton>("WeekActivityButton");
 
             this.mActivityList = this.AddComponentToChild<UIListCtrl>("DailyActivityPanel/Grid");
@@ -56,9 +64,10 @@
             }
 
             // Children are looked up as GainGiftButton1 to 5, CanGainGiftButton1 to 5 and Label1
-            // to 5. Only found widgets are added, so a list position equals the name's number
-            // minus one only while no lower-numbered child is missing.
-            for (int i = 0; i < 5; i ++)
+            // to 5, and each lookup result goes into the slot of its name's number minus one. A
+            // missing child leaves its slot null without moving the higher-numbered slots, so
+            // GainGiftButton3, CanGainGiftButton3 and Label3 always share slot 2.
+            for (int i = 0; i < MilestoneSlotCount; i ++)
             {
                 UIButton gainButton = this.GetChild<UIButton>("GainGiftButton" + (i + 1));
                 UIButton countGainButton = this.GetChild<UIButton>("CanGainGiftButton" + (i + 1));
@@ -66,19 +75,16 @@
                 if (gainButton != null)
                 {
                     EventDelegate.Add(gainButton.onClick, OnGainButtonClicked);
-                    this.mGainButtonList.Add(gainButton);
                 }
 
                 if (countGainButton != null)
                 {
                     EventDelegate.Add(countGainButton.onClick, OnCountGainButtonClicked);
-                    this.mCountGainButtonList.Add(countGainButton);
-                }
-
-                if (label != null)
-                {
-                    this.mLabelList.Add(label);
-                }
+                }
+
+                this.mGainButtons[i] = gainButton;
+                this.mCountGainButtons[i] = countGainButton;
+                this.mLabels[i] = label;
             }
         }
 
@@ -88,13 +94,13 @@
         }
 
         /// <summary>
-        /// Gain and can-gain buttons both report their position in their own list to the same
-        /// WelfareLogic call, so index 2 means the third found button of either kind.
+        /// Gain and can-gain buttons both report the slot index of their child name to the same
+        /// WelfareLogic call, so index 2 means GainGiftButton3 or CanGainGiftButton3 whether or
+        /// not lower-numbered buttons exist.
         /// </summary>
         void OnGainButtonClicked()
         {
-            UIButton button = UIButton.current;
-            int index = this.mGainButtonList.IndexOf(button);
+            int index = FindSlot(this.mGainButtons, UIButton.current);
             if (index == -1)
             {
                 return;
@@ -105,8 +111,7 @@
 
         void OnCountGainButtonClicked()
         {
-            UIButton button = UIButton.current;
-            int index = this.mCountGainButtonList.IndexOf(button);
+            int index = FindSlot(this.mCountGainButtons, UIButton.current);
             if (index == -1)
             {
                 return;
@@ -115,6 +120,41 @@
             WelfareLogic.Instance().OnOpenGiftButton(index);
         }
 
+        /// <summary>
+        /// Returns the slot index of button, or -1. A null button gives -1 rather than the index
+        /// of the first empty slot.
+        /// </summary>
+        static int FindSlot(UIButton[] slots, UIButton button)
+        {
+            if (slots == null || button == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(slots, button);
+        }
+
+        static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= MilestoneSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Milestone slot index must lie between 0 and " + (MilestoneSlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the prefab has at least one widget (gain button, can-gain button or
+        /// label) for the slot at index. index must lie between 0 and MilestoneSlotCount minus one,
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public bool HasMilestoneSlot(int index)
+        {
+            CheckSlotIndex(index);
+            return (this.mGainButtons != null && this.mGainButtons[index] != null)
+                || (this.mCountGainButtons != null && this.mCountGainButtons[index] != null)
+                || (this.mLabels != null && this.mLabels[index] != null);
+        }
+
         public void SetLivenessBar(float value)
         {
             if (null != this.mLivenessBar)
@@ -124,42 +164,59 @@
         }
 
         /// <summary>
-        /// index must lie between 0 and the number of found labels minus one, otherwise the list
-        /// indexer throws ArgumentOutOfRangeException.
+        /// index is the slot index and must lie between 0 and MilestoneSlotCount minus one,
+        /// otherwise ArgumentOutOfRangeException is thrown. A slot without a label is skipped.
         /// </summary>
         public void SetCodition(string text, int index)
         {
-            if (null != this.mLabelList)
-            {
-                mLabelList[index].text = text;
+            if (null != this.mLabels)
+            {
+                CheckSlotIndex(index);
+                if (null != this.mLabels[index])
+                {
+                    this.mLabels[index].text = text;
+                }
             }
         }
 
         /// <summary>
         /// The argument is inverted: passing true disables the gain button at index, and passing
-        /// false enables it. The index range is the same as in SetCodition.
+        /// false enables it. The index range is the same as in SetCodition, and a slot without a
+        /// gain button is skipped.
         /// </summary>
         public void SetConditionButton(int index, bool visble)
         {
-            if (null != this.mGainButtonList)
-            {
-                mGainButtonList[index].isEnabled = !visble;
+            if (null != this.mGainButtons)
+            {
+                CheckSlotIndex(index);
+                if (null != this.mGainButtons[index])
+                {
+                    this.mGainButtons[index].isEnabled = !visble;
+                }
             }
         }
 
         public void SetCanGainButtonVisible(int index, bool visble)
         {
-            if (null != this.mCountGainButtonList)
-            {
-                mCountGainButtonList[index].isVisible = visble;
+            if (null != this.mCountGainButtons)
+            {
+                CheckSlotIndex(index);
+                if (null != this.mCountGainButtons[index])
+                {
+                    this.mCountGainButtons[index].isVisible = visble;
+                }
             }
         }
 
         public void SetGainButtonVisble(int index, bool visble)
         {
-            if (null != this.mGainButtonList)
-            {
-                mGainButtonList[index].isVisible = visble;
+            if (null != this.mGainButtons)
+            {
+                CheckSlotIndex(index);
+                if (null != this.mGainButtons[index])
+                {
+                    this.mGainButtons[index].isVisible = visble;
+                }
             }
         }
 
